When a new client record is saved, the page shows the green success message but leaves everything the user typed in the form: client name, contact, phone, details, finish date, remarks and all three list choices. Entering the next record means clearing each field by hand, and pressing Submit again by mistake quietly inserts a second identical row with the same creation time. After a successful add, the form should go back to the state it had when it was first opened. The success message should stay, and the creation time should be current for the next entry. A failed add should keep the user's input as it is.

Today the control fills in the creator and the time only once. In Page_Load, under !IsPostBack, UserNameLabel gets the current identity name and NowTimeLabel gets DateTime.Now.ToString(). On every later postback both labels come back from view state. SubmitButton_Click checks Page.IsValid, binds eleven parameters in placeholder order and runs ExecuteNonQuery. If no OleDbException is thrown, it sets ShowMsg to the success text in green. Nothing after that touches the form, so the page that comes back still holds every value that was just stored.

That is the gap. The control exists to add records one after another. After a success, though, the user is left with a form that is already valid, and it is valid in a way that invites a repeat. Take an example: client text "A", the third level item (SelectedIndex 2), the second status item (SelectedIndex 1), an empty finish date. The first Submit inserts a row with RLevel 2, RStatus 1, FinishDate "2000-1-1", and CreateDate set to whatever NowTimeLabel showed when the page was first loaded. A second click on Submit passes LevelNotNullValidate and StatusNotNullValidate again, because neither index is 0. It inserts a second row that is identical, down to the same CreateDate text, since that label was never refreshed.

With the change, the same first Submit inserts the same row. Then it clears the six text boxes, puts the three lists back to the indexes they had on the first request, and writes a fresh name and time into the two labels. If the markup starts the level list at its placeholder item, which the index-0 validators suggest, the accidental second click now fails LevelNotNullValidate. Page.IsValid is false and nothing is inserted. The green message from the real insert is still on the page, because the reset never touches ShowMsg.

I also considered two other fixes. One is to redirect after a successful insert, the way ReturnButton_Click redirects to RecordsMan.aspx. That would drop the success message the code takes care to show, and a redirect to the list page would end the flow of entering several records. The other is to disable SubmitButton after a success. That stops duplicates, but it also stops the user from entering the next record without reloading, so it only swaps one annoyance for another. Resetting the form keeps the message and keeps the page usable.

The reset has to know what "first opened" means for the lists. For LevelList and StatusList, index 0 is clearly the "no choice" entry, since the validators reject it. ResearchList has no validator at all, and its starting selection comes from the markup; it is probably a preselected default answer. Hard-coding 0 for it could pick the wrong answer, or pick one where the markup chose none. So on the first request I record each list's SelectedIndex in the control's ViewState under its own key, before the user can change anything. The reset restores those saved values. The same mechanism is used for all three lists, so there is no special case.

Reading the saved index goes through one small helper. If the key is missing, for example because view state is turned off for this control, it falls back to 0. That is the placeholder for the two validated lists and a sensible first answer for the research list. A saved value of -1, meaning the research list started with nothing selected, is restored as -1. ListControl accepts -1 in the SelectedIndex setter and clears the selection, so that case works without extra code.

The creator and the time are set in two places now: once on the first request and again after each successful insert. So I move those two assignments out of Page_Load into a small private method that both paths call. Page_Load keeps its !IsPostBack guard, and the new method contains only those two lines. The existing comments about the label values have to change with it. "Set only on the first request" is no longer true, and the creation time is now the moment the form was first shown or last reset, not only first shown. It is still not the submit time, and it is still culture-formatted text sent in @CreateDate; I keep both points in the comment.

The reset runs inside the try block, right after ExecuteNonQuery returns. If the insert throws an OleDbException, control goes straight to the catch. The red message is shown and every field keeps what the user typed, so they can correct it and try again. That is the behaviour the task asks to keep. The comment above ExecuteNonQuery says that success means "no exception" and that the row count is not checked. It stays true, and I extend it to say that the form is cleared on that same condition.

The text boxes are cleared by setting Text to an empty string. FinishDateTextbox then matches the existing check, FinishDateTextbox.Text=="", on the next submit, so a record entered after a reset without a finish date still gets the 2000-1-1 placeholder, exactly as on a fresh page. The required-field validators on the page probably cover some of the other boxes. On the accidental second click they should fail too, which adds to the protection the list validators give.

The reset does not touch IdUniqueCustomValidator, ValidationSummary1 or ShowMsg. Validators re-evaluate on each postback anyway, and ShowMsg should keep showing the outcome of the insert that just happened. The validator methods, the SQL text, the parameter order and the stored meaning of RLevel, RStatus and IsResearch as list indexes all stay as they are. The edit, details and list modules read those values back, so their format must not move.

ReturnButton_Click and the wiring in InitializeComponent stay as they are. The submit handler is still attached the same way, and the new work happens inside it. No other file calls into this control's members, and the new methods are private, so nothing outside depends on them.

One limit is worth stating honestly. The reset protects against a second click on Submit from the returned page. It does not protect against the browser re-posting the earlier form through a refresh, because that post carries the old field values again. Only a redirect would close that case, and I have already decided against a redirect for the reasons above. The header comment should describe the reset as part of what the control does, so that a later reader does not expect the form to keep its values after an insert.

A test should pin down several things. After a successful insert, every text box is empty. LevelList, StatusList and ResearchList have the indexes they had on the first request, including a research list that started at -1. NowTimeLabel holds a newer time than before. ShowMsg still shows the green success text. After an insert that throws, nothing is cleared, and the labels keep the time they had. A second Submit right after a success, with the lists back on their placeholders, must leave the row count unchanged. Finally, a record entered after a reset with no finish date must store 2000-1-1, just as it would on a fresh page.

@@ -1,9 +1,12 @@
 /*
  * Adds a new row to Records from a form. The first request fills in the current user's name and
- * the current time. On submit, two custom validators reject index 0 of the level and status lists,
- * and SubmitButton_Click inserts the trimmed form values once Page.IsValid holds. Level, status
- * and research choice are stored as list indexes, which is how the edit, details and list modules
- * read them back. ReturnButton_Click goes to the records list page without saving.
+ * the current time, and remembers the starting choice of each list. On submit, two custom
+ * validators reject index 0 of the level and status lists, and SubmitButton_Click inserts the
+ * trimmed form values once Page.IsValid holds. After a successful insert the form is put back to
+ * its starting state, with a fresh name and time, so the next record can be entered and the same
+ * values are not submitted twice by accident. Level, status and research choice are stored as
+ * list indexes, which is how the edit, details and list modules read them back.
+ * ReturnButton_Click goes to the records list page without saving.
  */
 using System;
 using System.Configuration;
@@ -54,15 +57,61 @@
 			//初始化窗体
 			if (!IsPostBack)
 			{
-                // Both values are set only on the first request; on a postback they come back from
-                // view state. They are later stored as LogPerson and CreateDate.
-                UserNameLabel.Text =HttpContext.Current.User.Identity.Name;
-                // The creation time is the moment the form was first shown, not the submit time.
-                // It is kept as culture-formatted text and sent as that text in @CreateDate.
-                NowTimeLabel.Text =DateTime.Now.ToString();
+                // Remember the list choices the markup starts with, so that the form can be put
+                // back into the same state after a record has been added.
+                ViewState["LevelDefault"] =LevelList.SelectedIndex;
+                ViewState["StatusDefault"] =StatusList.SelectedIndex;
+                ViewState["ResearchDefault"] =ResearchList.SelectedIndex;
+                ShowCreator();
 			} 	
 		}
 		#endregion 
+
+	 #region 重置窗体
+		/// <summary>
+		/// Sets the creator and creation time shown on the form. It runs on the first request and
+		/// again after each successful insert; on other postbacks both values come back from view
+		/// state. They are later stored as LogPerson and CreateDate. The creation time is the
+		/// moment the form was first shown or last reset, not the submit time. It is kept as
+		/// culture-formatted text and sent as that text in @CreateDate.
+		/// </summary>
+		private void ShowCreator()
+		{
+			UserNameLabel.Text =HttpContext.Current.User.Identity.Name;
+			NowTimeLabel.Text =DateTime.Now.ToString();
+		}
+
+		/// <summary>
+		/// Puts the form back to the state of the first request: all text boxes empty, each list
+		/// on the index it started with, and a fresh creator and time. ShowMsg is left alone so
+		/// the result of the last insert stays visible.
+		/// </summary>
+		private void ResetForm()
+		{
+			ClientIdTextbox.Text ="";
+			CNameTextBox.Text ="";
+			PhoneTextBox.Text ="";
+			RDetailsTextBox.Text ="";
+			FinishDateTextbox.Text ="";
+			RemarksTextBox.Text ="";
+			LevelList.SelectedIndex =DefaultIndex("LevelDefault");
+			StatusList.SelectedIndex =DefaultIndex("StatusDefault");
+			ResearchList.SelectedIndex =DefaultIndex("ResearchDefault");
+			ShowCreator();
+		}
+
+		/// <summary>
+		/// Returns the starting index saved for a list on the first request, or 0 when none was
+		/// saved. A saved -1 means the list started with nothing selected and is returned as is.
+		/// </summary>
+		private int DefaultIndex(string key)
+		{
+			object saved =ViewState[key];
+			if (saved ==null)
+				return 0;
+			return (int)saved;
+		}
+		#endregion
 
 	 #region 检验文本框填写
 		/// <summary>
@@ -149,9 +198,11 @@
 				//执行语句
                 try
 				{
-					// Success is reported whenever no OleDbException is thrown; the affected-row
-					// count is not inspected.
+					// Success is reported, and the form is cleared for the next record, whenever
+					// no OleDbException is thrown; the affected-row count is not inspected. On a
+					// failure the catch below runs instead and the user's input is kept.
 					myCommand.ExecuteNonQuery();
+					ResetForm();
 					ShowMsg.Text="新客户记录添加成功"; 
 					ShowMsg.Style["color"]="green"; 
 				}
